Reading, writing, creating, deleting and opening files through the file service fail at once when another process holds the file, even if only for a moment, as a virus scanner, a sync client or a second running instance may. An ordinary save or delete is then lost to a delay that would have cleared by itself. These operations should tolerate a hold of a few hundred milliseconds and succeed once it ends. A lasting hold must still raise the same exception, other failures must surface immediately, and the check for whether a file is in use must keep answering without delay.

Each file operation here is a single direct call. ReadAll returns File.ReadAllText, WriteAll and CreateFile call File.WriteAllText, Delete calls File.Delete, and Open calls File.Open with FileShare.None. If Windows refuses because some other handle is open in a conflicting mode, the IOException goes straight to the caller. Nothing distinguishes a file that is busy for the next fifty milliseconds from one that is open in another program all afternoon.

That distinction matters on a desktop machine. Scanners, indexers and sync clients tend to open a file shortly after it is written, which is exactly when a program is likely to touch it again. Two instances of the program can also collide with each other, and IsInUse adds to this, because it answers its question by opening the file with no sharing at all. For that short time it is itself the handle that makes someone else's read fail.

The callers make the gap concrete. The Excel saving code checks Exists and IsInUse on a save location and then calls Delete. Between the check and the deletion another process can still take the file, and no amount of checking beforehand closes that window. The preferences class holds its own instance of the service and probably reads and writes a small file through it, where a refused write would mean a lost setting.

So the waiting belongs inside the service, around the operation itself. I considered having the operations poll IsInUse before they act, since that method already exists, but it has the same window between answer and action, it takes an exclusive handle each time, and it treats every IOException as in use, including a missing file. Polling it would make a missing file look busy. Trying the real operation and reacting to the real refusal is both simpler and correct.

The reaction has to be narrow. IOException is also the base of FileNotFoundException and DirectoryNotFoundException, and it covers a full disk too; waiting on any of those would only delay bad news. Windows reports a conflicting handle as error 32 and a locked region as error 33, which arrive as the HRESULT values 0x80070020 and 0x80070021. I retry on those two and let everything else through on the first attempt. I read the code with Marshal.GetHRForException because the HResult property is not publicly readable on older frameworks, and I would rather not tie this class to a newer one.

UnauthorizedAccessException deserves a thought, since a file that is marked for deletion but still open elsewhere can surface that way. It is also what a read-only file or a missing permission produces, and those do not clear by waiting. I cannot tell the cases apart from the exception, so it stays outside the retry and reaches the caller immediately, just as it does now.

For the budget I take five attempts with 100 milliseconds between them, so at most four pauses and about 400 milliseconds of waiting. This is a Windows Forms program, so some of these calls probably run on the interface thread, and Thread.Sleep blocks it. Under half a second is a tolerable hitch in the rare contended case, while several seconds would look like a hang. An uncontended call never sleeps and pays only for a delegate.

Take a ReadAll on a file that another process holds exclusively for 150 milliseconds. Today the first call throws the sharing IOException at once and the caller gets no text. With the wait, the attempts at roughly 0 and 100 milliseconds are refused, the one at roughly 200 succeeds, and the contents come back. If the hold lasts a full second instead, the fifth attempt at about 400 milliseconds fails and its own IOException is rethrown, so the caller sees the same kind of failure as now, only slightly later. A ReadAll on a path that does not exist throws FileNotFoundException on the first attempt in both cases.

Repeating an operation is only safe if a second run does no harm. A read and an exclusive open change no content, and deleting a file that is already gone raises nothing. File.WriteAllText starts from an empty file and writes the whole string every time, so even an attempt that stopped partway is fully overwritten by the next. CreateFile is simply a write of the empty string, so it can go through WriteAll and inherit the behaviour rather than repeat it. Both still return true on success and throw otherwise.

IsInUse is the one method that must not wait. It currently goes through Open, so once Open becomes patient, every true answer for a busy file would cost the full 400 milliseconds, and a short hold would turn into false. Its purpose is to report the state at this instant, and the Excel code relies on that answer to decide what to do next. I therefore put the bare File.Open call in a private method of its own, which IsInUse calls once and directly, while the public Open wraps the same call in the wait. Its catch of IOException stays, so a missing file still counts as in use.

The public signatures all stay as they are, so the interface and the code that substitutes it need no attention. The helpers are private and static because they depend on no instance state. One generic method taking a Func is enough: Delete and WriteAll return true from their delegate, which spares me a second variant for operations without a result.

The class is marked ExcludeFromCodeCoverage, but tests against a temporary folder would still be worth having. They should hold a file with FileShare.None, release it from another thread after about 150 milliseconds, and expect ReadAll, WriteAll, Delete and Open to succeed. With the handle never released, each should throw IOException after the pauses. A missing file should fail ReadAll without any pause, and IsInUse on a held file should return true well before one delay has passed, which is the point most easily broken later.

@@ -9,11 +9,25 @@
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Windows.Forms;
 
     [ExcludeFromCodeCoverage]
     public class FileService : IFileService
     {
+        /// <summary>
+        /// HRESULTs of Windows errors 32 and 33: another handle holds the file or a region of it.
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
+        /// <summary>
+        /// Five attempts 100 ms apart give another process about 400 ms to let go of a file.
+        /// </summary>
+        private const int AccessAttempts = 5;
+        private const int AccessDelayMilliseconds = 100;
+
         public char DirectorySeparator { get { return Path.DirectorySeparatorChar; } private set { } }
 
         public bool Exists(string d)
@@ -45,29 +59,39 @@
         /// </summary>
         public bool CreateFile(string d)
         {
-            File.WriteAllText(d, "");
-            return true;
+            return WriteAll(d, "");
         }
 
         public bool WriteAll(string path, string contents)
         {
-            File.WriteAllText(path, contents);
-            return true;
+            // Every attempt writes the whole contents from the start, so repeating it is safe
+            return WaitForFile(() =>
+            {
+                File.WriteAllText(path, contents);
+                return true;
+            });
         }
 
         public string ReadAll(string path)
         {
-            return File.ReadAllText(path);
+            return WaitForFile(() => File.ReadAllText(path));
         }
 
         public void Delete(string path)
         {
-            File.Delete(path);
+            WaitForFile(() =>
+            {
+                File.Delete(path);
+                return true;
+            });
         }
 
+        /// <summary>
+        /// Opens for read-write with no sharing, waiting out a brief hold by another handle.
+        /// </summary>
         public Stream Open(string path)
         {
-            return File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            return WaitForFile(() => OpenExclusive(path));
         }
 
         /// <summary>
@@ -78,7 +102,8 @@
         {
             try
             {
-                using (Open(file))
+                // A single attempt, so that the answer describes this moment and comes at once
+                using (OpenExclusive(file))
                 {
                 }
             }
@@ -114,5 +139,43 @@
                 return false;
             }
         }
+
+        private static Stream OpenExclusive(string path)
+        {
+            return File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        /// <summary>
+        /// Repeats the operation, after a pause, while another handle holds the file. Any other
+        /// failure, and the refusal of the last attempt, reaches the caller as thrown.
+        /// </summary>
+        private static T WaitForFile<T>(Func<T> operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (IOException e)
+                {
+                    if (attempt >= AccessAttempts || !IsHeldElsewhere(e))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(AccessDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Marshal supplies the code because older frameworks do not expose Exception.HResult.
+        /// </summary>
+        private static bool IsHeldElsewhere(IOException e)
+        {
+            int code = Marshal.GetHRForException(e);
+            return code == SharingViolation || code == LockViolation;
+        }
     }
 }
